The picture control model has one number for zoom, and that number carries three meanings: a positive value is a percentage, zero stretches the picture to fit, and a negative value fits it proportionally. Callers have to know these rules to read or choose a behaviour. Let them ask the model which behaviour is in effect and choose one directly. Choosing the current behaviour again must keep the stored number, and returning from a fit to percentage zoom should give actual size. Also offer a way to set a percentage that rejects anything not positive and finite. The existing zoom property, its default and saved values must not change.

The zoom setting on this model is a plain `double`. `ZoomFactor` reads it with `ImmediateValueOrDefault<double>` and writes it with `SetOrReplaceImmediateValue`, and neither accessor interprets it. The comment in the getter is where the rules are stated: 100 is actual size, 0 stretches the picture to fit, and negative values fit it proportionally. So one number selects one of three behaviours, and it only holds a real percentage in one of them.

That leaves the interpretation to whoever uses the property. The picture control commands read `model.ZoomFactor` through `GetSelectedValue`, for example, and what they get back is the raw number. Code that wants to know whether the picture is being fitted has to repeat the sign test, and code that wants to select a fit has to know which number to assign. Neither is difficult, but the rule belongs to the model, and today the model only describes it in a comment.

The second weakness is that a percentage and a fit share the same setter. If a caller computes a percentage and the result is 0 or slightly below 0, the assignment is accepted and the control silently changes to a different behaviour. `ZoomFactor` cannot reject those values, because they are the legitimate way to ask for a fit.

I want a small enumeration, `PictureControlZoomMode`, with the members `Percentage`, `StretchToFit` and `ProportionalFit`, and a `ZoomMode` property on the model that reads and writes it. The three members match the three cases in the getter's comment. I put the enumeration beside the model in the same namespace, so code that already refers to the model can use it without a further import.

The main design question is whether `ZoomMode` should have its own `PropertySymbol`. I decide against it. A separate symbol would put a second value in the model that could disagree with the zoom factor, and it would probably be saved as well, which would change the stored format. The XAML helper also switches on the known property names, so a new name would probably need handling there too. The zoom factor already determines the mode completely, so deriving the mode from it gives one source of truth.

The reading side is a public static method, `GetZoomMode`, that takes a factor. It returns `ProportionalFit` for a value below zero, `StretchToFit` for a value equal to zero, and `Percentage` for everything else. I make it static and public because some code may hold a factor without wanting to go through a model, and that code should apply the same rule. The `ZoomMode` getter simply passes `ZoomFactor` to it.

The writing side needs one representative number per mode. These become the named constants `ActualSizeZoomFactor` at 100.0, `StretchToFitZoomFactor` at 0.0 and `ProportionalFitZoomFactor` at -1.0. Any negative number would serve for the last one, since the comment treats all negative values alike, and -1.0 is the simplest choice. The symbol registration and the `DefaultValue` case both spell out 100.0 today, so I let both use `ActualSizeZoomFactor`. The value stays 100.0 in each place, and the two can no longer drift apart.

Assigning the mode that is already in effect has to leave the number alone. Take a model whose `ZoomFactor` is 250.0. If the setter always wrote the representative number, setting `Percentage` would reset the zoom to 100.0, which would surprise anyone who only confirms the current choice. The setter therefore compares the new mode with the current one and writes only when they differ, so 250.0 survives. A stored -25.0 likewise stays -25.0 when `ProportionalFit` is chosen again.

Now take the same -25.0 and a real change of mode. With the present code, a caller reads -25.0 and must work out that it means a proportional fit. With the new property, `ZoomMode` returns `ProportionalFit`. Setting it to `StretchToFit` stores 0.0, and setting it to `Percentage` after that stores 100.0. The percentage used before a fit was chosen is not restored, because the model does not keep it. Remembering it would need extra state that undo and saving would have to respect, and actual size is a predictable result.

For entering a percentage I add `SetZoomPercentage`. It throws `ArgumentOutOfRangeException` unless the argument is greater than zero and finite. The test is written as `!(percentage > 0.0)` rather than `percentage <= 0.0`, because every ordered comparison with NaN is false and the second form would let NaN through. Positive infinity passes the first test, so it is checked separately. With this method 0.0 is an error, whereas `ZoomFactor = 0.0` still selects the stretch as it does now.

I leave `ZoomFactor` without any validation. Saved documents or existing callers may hold any number, and refusing one now would break them. The consequence is that `GetZoomMode` has to cope with odd input. NaN is neither below nor equal to zero, so it is reported as `Percentage`, the remaining case. Negative zero compares equal to zero, so it is reported as `StretchToFit`. I think both are acceptable.

An enumeration variable in C# can hold a number that has no named member. Such a value never equals the current mode, so the setter always passes it on to the private `GetZoomFactor` switch, which throws `ArgumentOutOfRangeException` from its default case before anything is stored. I write the exception as `System.ArgumentOutOfRangeException`, with the namespace in front, so no import is needed and no new simple names come into scope.

All writes still go through `ZoomFactor`, and therefore through `SetOrReplaceImmediateValue` with `ZoomFactorSymbol`. A change of mode should therefore behave like any other zoom change as far as transactions and change notification go, though listeners are told about the zoom factor and not about a separate mode. Code that displays the mode has to refresh when the factor changes. The existing zoom command can keep working with the raw number and move to the mode later.

Tests should pin the sign rule first: 100.0 and 0.5 give `Percentage`, 0.0 gives `StretchToFit`, and -1.0 and -25.0 give `ProportionalFit`. A new model should report `Percentage` with a factor of 100.0. The setter needs one case where 250.0 survives choosing `Percentage` again, and one where leaving a fit gives 100.0. For `SetZoomPercentage`, 50.0 should be stored as it is, while 0.0, -10.0, NaN and positive infinity should throw and leave the earlier factor in place.

@@ -12,6 +12,27 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
+    /// Specifies how a picture control scales its picture.
+    /// </summary>
+    public enum PictureControlZoomMode
+    {
+        /// <summary>
+        /// The picture is scaled by the percentage held in <see cref="PictureControlModel.ZoomFactor"/>.
+        /// </summary>
+        Percentage,
+
+        /// <summary>
+        /// The picture is stretched to fit the visible area.
+        /// </summary>
+        StretchToFit,
+
+        /// <summary>
+        /// The picture is scaled proportionally so that all of it fits the visible area.
+        /// </summary>
+        ProportionalFit,
+    }
+
+    /// <summary>
     /// Model class for PictureControl.
     /// </summary>
     public class PictureControlModel : PanelControlModel, IProvidePropertyBindingBehavior, IConfigurationPaneControl
@@ -42,6 +63,21 @@
         public const string ZoomFactorName = "ZoomFactor";
 
         /// <summary>
+        /// The zoom factor that shows the picture at its actual size. This is the default.
+        /// </summary>
+        public const double ActualSizeZoomFactor = 100.0;
+
+        /// <summary>
+        /// The zoom factor that stretches the picture to fit the visible area.
+        /// </summary>
+        public const double StretchToFitZoomFactor = 0.0;
+
+        /// <summary>
+        /// The zoom factor stored when a proportional fit is chosen. Any other negative value has the same meaning.
+        /// </summary>
+        public const double ProportionalFitZoomFactor = -1.0;
+
+        /// <summary>
         /// EraseFirst property name.
         /// </summary>
         public const string EraseFirstName = "EraseFirst";
@@ -64,7 +100,7 @@
         /// <summary>
         /// Identifies the <see cref="ZoomFactor"/> property.
         /// </summary>
-        public static readonly PropertySymbol ZoomFactorSymbol = UIModel.ExposePropertySymbol<PictureControlModel>(ZoomFactorName, 100.0);
+        public static readonly PropertySymbol ZoomFactorSymbol = UIModel.ExposePropertySymbol<PictureControlModel>(ZoomFactorName, ActualSizeZoomFactor);
 
         /// <summary>
         /// Identifies the <see cref="EraseFirst"/> property.
@@ -134,13 +170,37 @@
         /// </summary>
         public double ZoomFactor
         {
-            // 100 means actual size. By the property's own remarks, 0 stretches the picture to fit
-            // and negative values fit it proportionally.
+            // 100 means actual size, 0 stretches the picture to fit and negative values fit it
+            // proportionally. GetZoomMode applies this rule.
             get { return ImmediateValueOrDefault<double>(ZoomFactorSymbol); }
             set { SetOrReplaceImmediateValue(ZoomFactorSymbol, value); }
         }
 
         /// <summary>
+        /// Gets or sets the way the picture is scaled. The mode is derived from <see cref="ZoomFactor"/> and is not stored separately.
+        /// </summary>
+        /// <remarks>
+        /// Setting the mode that is already in effect keeps the current zoom factor.
+        /// Changing from one of the fit modes to <see cref="PictureControlZoomMode.Percentage"/> shows the picture at its actual size.
+        /// </remarks>
+        public PictureControlZoomMode ZoomMode
+        {
+            get
+            {
+                return GetZoomMode(ZoomFactor);
+            }
+
+            set
+            {
+                // Writing only on a real change preserves a percentage such as 250.
+                if (value != ZoomMode)
+                {
+                    ZoomFactor = GetZoomFactor(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the scrollable area should be erased before setting the image on a new picture.
         /// </summary>
         public bool EraseFirst
@@ -162,6 +222,59 @@
 
             set
             {
+            }
+        }
+        #endregion
+        #region Zoom methods
+
+        /// <summary>
+        /// Determines the zoom mode that a zoom factor stands for.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor, as held in <see cref="ZoomFactor"/>.</param>
+        /// <returns>The zoom mode.</returns>
+        public static PictureControlZoomMode GetZoomMode(double zoomFactor)
+        {
+            if (zoomFactor < 0.0)
+            {
+                return PictureControlZoomMode.ProportionalFit;
+            }
+
+            return zoomFactor == StretchToFitZoomFactor
+                ? PictureControlZoomMode.StretchToFit
+                : PictureControlZoomMode.Percentage;
+        }
+
+        /// <summary>
+        /// Scales the picture by a percentage. Unlike <see cref="ZoomFactor"/>, this never selects one of the fit modes.
+        /// </summary>
+        /// <param name="percentage">The percentage, which must be finite and greater than zero.</param>
+        public void SetZoomPercentage(double percentage)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(percentage > 0.0) || double.IsPositiveInfinity(percentage))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(percentage));
+            }
+
+            ZoomFactor = percentage;
+        }
+
+        /// <summary>
+        /// Gets the zoom factor to store when the given mode is chosen.
+        /// </summary>
+        /// <param name="zoomMode">The zoom mode.</param>
+        private static double GetZoomFactor(PictureControlZoomMode zoomMode)
+        {
+            switch (zoomMode)
+            {
+                case PictureControlZoomMode.Percentage:
+                    return ActualSizeZoomFactor;
+                case PictureControlZoomMode.StretchToFit:
+                    return StretchToFitZoomFactor;
+                case PictureControlZoomMode.ProportionalFit:
+                    return ProportionalFitZoomFactor;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(zoomMode));
             }
         }
         #endregion
@@ -219,7 +332,7 @@
                 case VerticalScrollBarVisibilityName:
                     return SMScrollBarVisibility.Visible;
                 case ZoomFactorName:
-                    return 100.0;
+                    return ActualSizeZoomFactor;
                 case EraseFirstName:
                     return true;
                 default:
